The ESKLP drug directory table only has an index on Code. Other lookups get no help from an index: by trade name, by standardized INN, by validity period, and "current ESKLP records for a given SMNN". As the directory grows, each of these scans the whole table. These queries run whenever drugs are picked or checked against the directory, so they are on a busy path. The table should support these lookups efficiently, without changing its columns or stored data. The entity's documentation should also say which lookups are backed by an index.

The entity maps the ESKLP drug directory to the table erp_esklp. The only index declared at class level is the unique one on Code, and it is declared on Esklp itself. That serves import and synchronisation, which probably match rows by code. Everything else the directory is used for has to read the whole table.

The typical lookups follow from the columns. TradeName and StandardInn are what a user searches or filters by when choosing a drug. DateBegin and DateEnd define when a record is valid, so almost any query for "the directory as of a date" has the condition DateBegin <= d and DateEnd >= d. SmnnId links a record to the standardized INN directory, and the usual question there is "which ESKLP records for this SMNN are valid now".

None of the string columns or date columns carries an index. EF Core creates an index by convention for the foreign key SmnnId, so filtering by SMNN alone is already handled. But the date condition that nearly always comes with it is then checked row by row against the table itself. None of these are stock problems. They follow directly from how a dated drug directory is read.

I want indexes that match those access patterns and nothing else. I will add a single-column index on TradeName and one on StandardInn for equality lookups and sorted output. I will add a composite index on (DateBegin, DateEnd) for "valid on date" filters across the whole directory. I will add a composite index on (SmnnId, DateBegin, DateEnd) for the per-SMNN case.

All four go next to the existing Code index as [Index] attributes from Microsoft.EntityFrameworkCore. The file already imports and uses that namespace, so no new import is needed. I keep the default index names rather than inventing custom ones, so the migration follows the project's existing naming.

A quieter effect comes from the composite index that starts with SmnnId. EF Core does not create a separate convention index for a foreign key whose columns are already the leading columns of another index. The standalone SmnnId index therefore goes away, and the composite one covers both the foreign key and the date-bounded lookup. Joins and cascades on the relation still get an index whose first column is SmnnId, so nothing is lost there. The generated migration will probably show a drop of the old foreign-key index next to the new creates. That is expected and should not be "fixed" by hand.

I considered bounding the string columns with MaxLength, since some providers cannot use unbounded strings as index keys. That would change column types and could truncate stored values, which I do not want here. The lowercase table naming and the use of column comments suggest a provider where unbounded text is indexable. That still has to be checked against the actual provider configuration before the migration is applied.

I also considered indexes on EssentialMedicines and NarcoticPsychotropic. Those are nullable booleans with very low selectivity, and a btree index on them would rarely be chosen, so I leave them out. The same goes for StandardForm, StandardDoze and the other descriptive strings. They are usually read along with a record, not searched by.

Two examples show the effect. Take a query for SmnnId == 42 valid on 2024-05-01. Today the database probably seeks the convention index on SmnnId, fetches every row for that SMNN including all expired ones, and compares DateBegin and DateEnd on each. With the composite index it seeks SmnnId = 42 and then walks only the entries with DateBegin <= 2024-05-01, checking DateEnd inside the index itself. Now take StandardInn equal to a given INN name. Today that is a full scan of erp_esklp, whatever its size. With the new index it is a single index seek that returns only the matching rows.

On ordering inside the period index: DateBegin comes first because "DateBegin <= d" is a range over the leading column, which the index can serve directly. DateEnd second lets the other half of the condition be evaluated from index entries without reading table rows. DateEnd is a non-nullable DateTime, so there are no nulls to complicate the comparison. Open-ended records probably carry a far-future end date, and that fits the index fine.

The rest of the entity stays as it is. Column types, property names, the Smnn navigation and its mapping, and the unique Code index all remain untouched. Callers compile and get exactly the same results. The only observable difference is query plans, plus a migration that the project needs to generate and apply.

The doc comments need to say what now backs each lookup. The class summary gets remarks listing the indexes. TradeName and StandardInn get a short note that they are indexed. DateBegin and DateEnd get a note that they form the period indexes and that date filters should be written as comparisons on the columns themselves, so the index stays usable. SmnnId gets a note that the foreign key is covered by the composite index, which explains why no separate SmnnId index appears in the schema.

A test should pin down the model rather than timings. It should build the context model and assert that the Esklp entity type has indexes on exactly these property lists: Code (unique), TradeName, StandardInn, (DateBegin, DateEnd) and (SmnnId, DateBegin, DateEnd). It should also assert that no index consists solely of SmnnId, and that the foreign key to Smnn still reports an index through the composite one. It is also worth checking that the generated migration contains only index operations and no column alterations, since that confirms stored data is untouched.

@@ -10,20 +10,39 @@
     /// <summary>
     /// Лекарственный прерарат ЕСКЛП
     /// </summary>
+    /// <remarks>
+    /// Индексы справочника подобраны под основные выборки:
+    /// <para>Code - уникальный, сопоставление записей при загрузке;</para>
+    /// <para>TradeName и StandardInn - поиск по торговому наименованию и МНН;</para>
+    /// <para>(DateBegin, DateEnd) - отбор записей, действующих на дату;</para>
+    /// <para>(SmnnId, DateBegin, DateEnd) - действующие записи по СМНН, он же покрывает внешний ключ.</para>
+    /// </remarks>
     [Table("erp_esklp")]
     [Comment("Лекарственный прерарат ЕСКЛП")]
     [Index(nameof(Code), IsUnique = true)]
+    [Index(nameof(TradeName))]
+    [Index(nameof(StandardInn))]
+    [Index(nameof(DateBegin), nameof(DateEnd))]
+    [Index(nameof(SmnnId), nameof(DateBegin), nameof(DateEnd))]
     public class Esklp : DateValueDictionary<string>
     {
         /// <summary>
         /// Наименование
         /// </summary>
+        /// <remarks>
+        /// Индексируется: поиск по торговому наименованию выполняется по индексу,
+        /// а не полным просмотром справочника.
+        /// </remarks>
         [Comment("Торговое наименование")]
         public string? TradeName { get; set; }
 
         /// <summary>
         /// Ссылка на стандартизованное МНН
         /// </summary>
+        /// <remarks>
+        /// Индексируется: отбор записей по МНН выполняется по индексу,
+        /// а не полным просмотром справочника.
+        /// </remarks>
         [Comment("Стандартизованное МНН")]
         public string? StandardInn { get; set; }
 
@@ -85,12 +104,21 @@
         /// <summary>
         /// Дата начала действия записи
         /// </summary>
+        /// <remarks>
+        /// Входит в индексы (DateBegin, DateEnd) и (SmnnId, DateBegin, DateEnd).
+        /// Условие отбора на дату следует писать сравнением самого поля (DateBegin &lt;= дата),
+        /// без преобразований над ним, иначе индекс не используется.
+        /// </remarks>
         [Comment("Дата начала")]
         public DateTime DateBegin { get; set; }
 
         /// <summary>
         /// Дата окончания действия записи
         /// </summary>
+        /// <remarks>
+        /// Второе поле индексов периода действия: условие DateEnd &gt;= дата
+        /// проверяется по записям индекса без чтения строк таблицы.
+        /// </remarks>
         [Comment("Дата окончания")]
         public DateTime DateEnd { get; set; }
 
@@ -98,6 +126,10 @@
         /// Ид из НСИ СМНН
         /// <para>Если принадлежит СМНН Специального питания, то такой список единственный и в НСИ не учавствует</para>
         /// </summary>
+        /// <remarks>
+        /// Внешний ключ покрыт составным индексом (SmnnId, DateBegin, DateEnd),
+        /// поэтому отдельный индекс только по SmnnId не создаётся.
+        /// </remarks>
         [Comment("СМНН")]
         public Int32? SmnnId { get; set; }
 
